The game's server address is taken from the environment setting exactly as written. An empty setting is kept as an empty address instead of falling back to the local server. An address typed without a closing slash is passed on as is, while the built-in default ends with one. Blank settings should fall back to the default, and every address should reach the game in the same trailing-slash form.

Start sets StaticValues.baseUrl from Environment.GetEnvironmentVariable(ServerUrlVariable) ?? "http://127.0.0.1:5080/". The comment above it says it outright: only a missing variable (null) falls back, and an empty value is kept. So a shell that exports GAME_SERVER_URL= with nothing after it leaves the game with an empty base address. Every request would then go to a relative path, and nothing marks the setting as the cause. The address is also passed through untouched. The default ends in "/", so the game's request code probably appends paths straight onto baseUrl. An address like "http://10.0.0.2:5080" would then glue the port and the path together, while "http://10.0.0.2:5080/" would work.

I want to move the choice of address into one small public method next to ServerUrlVariable, and give the default its own constant beside it. Start then only assigns the method's result. I could have stretched the ?? expression inline, but a blank check, a trim and a slash check do not fit on one line. A named method can also be called by a test without booting every scene. Putting it at the top, beside the setting's name, keeps the name, the default and the rule for reading them together. I leave the variable's name alone, because tests set it through ServerUrlVariable and the server side relies on that.

Here is the rule. If string.IsNullOrWhiteSpace says the value is null, empty or only spaces, the method returns DefaultServerUrl. Otherwise it trims the value and appends "/" unless the trimmed value already ends with one. Take two examples. GAME_SERVER_URL set to "" gives baseUrl "" today and "http://127.0.0.1:5080/" after the change. " http://10.0.0.2:5080 " gives that string with its spaces and no slash today, and "http://10.0.0.2:5080/" after. An unset variable still gives the same default string as before. A value that already ends in "/" and has no surrounding spaces comes out unchanged, so callers that pass a well-formed address see no difference. The tests pass their stand-up server's Url, which probably already has the closing slash, so it passes through as today. I do not add a second slash to anything, and I do not try to validate the scheme or host. A wrong address stays wrong, only in a predictable form.

The comment in Start that describes the null-only fallback becomes false, so I replace it with one that points at the new method. The ordering in Start stays as it is. UnityHost.Reset still runs first and the address is still set before any scene is registered or loaded, so the splash screen reads the final value.

A test should pin down four cases through the method alone: an unset variable gives DefaultServerUrl, a whitespace-only value gives DefaultServerUrl, "http://host:1" gives "http://host:1/", and "http://host:1/" comes back unchanged. A test should also clear the variable to null afterwards, as the existing tests already do, so the other suites are not affected.

@@ -18,6 +18,22 @@
     /// <summary>The setting that points the game at its server (the stand-in in stubs/GameServer).</summary>
     public const string ServerUrlVariable = "GAME_SERVER_URL";
 
+    /// <summary>The address used when the setting is missing or blank: the server on this machine.</summary>
+    public const string DefaultServerUrl = "http://127.0.0.1:5080/";
+
+    /// <summary>
+    /// The server address Start gives the game. A missing, empty or whitespace-only setting falls
+    /// back to DefaultServerUrl. Any other value is trimmed and gets a closing "/" when it has none,
+    /// so "http://host:5080" and "http://host:5080/" give the game the same base address.
+    /// </summary>
+    public static string ServerUrl()
+    {
+        string url = Environment.GetEnvironmentVariable(ServerUrlVariable);
+        if (string.IsNullOrWhiteSpace(url)) return DefaultServerUrl;
+        url = url.Trim();
+        return url.EndsWith("/") ? url : url + "/";
+    }
+
     /// <summary>
     /// Prefixes every car name. "Coupe" becomes "Alpha Coupe", whose assets are "Alpha Coupe Body",
     /// "Alpha Coupe Tire1", "Alpha Coupe Tire2" and so on, and FillPrices and FillLocks key cars by
@@ -34,9 +50,9 @@
     {
         // Runs before any registration, so each call to Start begins from UnityHost's reset state.
         UnityHost.Reset();
-        // The environment setting wins when present. Only a missing variable (null) falls back to
-        // the local default, because an empty value is not null and is kept by ??.
-        StaticValues.baseUrl = Environment.GetEnvironmentVariable(ServerUrlVariable) ?? "http://127.0.0.1:5080/";
+        // The environment setting wins when it holds an address; a missing or blank one falls back
+        // to the local default (see ServerUrl).
+        StaticValues.baseUrl = ServerUrl();
         UnityHost.RegisterScene("SplashScreen", BuildSplashScreen);
         UnityHost.RegisterScene("CarGarage", BuildCarGarage);
         // These two scenes are a single object holding a single component, so they are built
